When a save fails, the errors are hard to act on. If the configured main table name is not in the DataSet, Save fails with a bare null-reference error instead of saying which table is missing. A failed rollback or dispose of a transaction that Save created itself can replace the error that caused it. Every rethrow also resets the stack trace. Failures should name the real cause, keep their origin, and not be hidden by cleanup problems. Error codes must stay as they are and validation must still return false.

The save path wraps everything in an outer try. It uses two catches there: Mercury exceptions pass through, and any other exception becomes a `MercuryException` with `MercuryErrorCode.DatabaseError`. Inside, the adapter work has its own try. Its catches roll back a locally created transaction, log the error, and rethrow it. A finally block disposes that transaction. The overall shape is sound, but the error information that reaches a caller is weaker than it should be in several places.

The first problem is the main table lookup. `GetMainDataTable` indexes `dataSet.Tables` by `_dataSetTableName` when a name is set, and its own summary says a missing name returns null rather than throwing. Save then calls `.Rows.Count` on that result when it decides whether to force transactions. It also calls `.TableName` on it for the adapter update. So a derived component whose `DataSetTableName` does not match the DataSet fails with a `NullReferenceException`. The outer catch wraps that as a DatabaseError, and the caller learns nothing about which name was wrong. The comment above the row count even admits the null-change-set case ends up as an unexplained database error.

Take an example. `DataSetTableName` is "Phones", the DataSet holds only a table called "Phone", and one row is modified. Today the early `ClearDataRowErrors` call quietly ignores the null table. Validation runs on the changed rows, and if it passes, the row-count line throws a null reference. The caller gets a MercuryException with code DatabaseError whose inner exception is a NullReferenceException. After the change, the same call still ends in a MercuryException with DatabaseError. The inner exception, however, is an InvalidOperationException whose message reads "The DataSet does not contain a DataTable named 'Phones'.", and that message is also logged at error level.

I do not want to change `GetMainDataTable` itself to throw. It is protected, and derived components probably call it and may test for null, as the early clearing call in Save already relies on. Instead I add a private helper that Save uses wherever it really needs the table. The helper rejects a null DataSet with its own message ("The DataSet contains no pending changes to save."). Otherwise it calls `GetMainDataTable` and turns a null result into the descriptive failure. It uses the same `MercuryException(MercuryErrorCode.DatabaseError, Exception)` constructor the file already uses, so the error code callers see does not change. Keeping the lenient lookup for `ClearDataRowErrors` also means the order stays the same: validation still runs before the misconfiguration is detected. A component whose rows fail validation still gets false back with its row errors in place.

The helper replaces the lookup at two points: the row-count check and the table-name argument of `Update`. By the time `Update` runs, the changes DataSet has already passed the check with the same table name, so the second use is mostly for consistency. If it ever does throw, it does so inside the inner try. That means a local transaction is rolled back like any other failure, and the MercuryException passes out unwrapped.

The second problem is rollback. In both inner catches, `mercuryDataTransaction.Rollback()` is called with no protection. The commit call sits inside the same try. If the commit fails and the rollback then fails too, for example because the connection is already gone, the rollback exception escapes the catch. The commit error is lost entirely. The caller sees a DatabaseError wrapping the rollback failure, which points at the wrong cause. I move the rollback into a small private method. It logs the same debug line as before, attempts the rollback, and on failure logs the rollback exception at error level instead of throwing. The original error then continues up as it did before. I considered letting the rollback failure propagate with the original attached. But there is no standard way here to carry two causes, and the error that started the failure is the one a caller can act on.

The third problem is the finally block. `mercuryDataTransaction.Dispose()` runs unguarded there. A dispose failure while another exception is unwinding replaces that exception, just as a failed rollback does. On the success path, a dispose failure after a successful `Commit` sends Save into its outer catch. The caller then gets a DatabaseError for data that was in fact committed. By the time dispose runs, the transaction has already been committed or rolled back. So I wrap it in a private method that logs the failure at error level and does not throw. This is a behaviour change a caller could notice: a save whose commit succeeded but whose cleanup failed now returns true instead of throwing. I think that is the truthful outcome.

The fourth problem is the rethrows. The inner catches use `throw secondExc;` and `throw exc;`, and the comment there openly notes that this resets the stack trace. The outer MercuryException catch does the same with `throw mercuryComponentException;`. For exceptions raised deep inside the adapter or a derived `BeforeUpdate` or `AfterUpdate` override, the trace then points at Save rather than the real origin. Bare `throw;` keeps the same exception object and type, so the outer catch selection and the error codes are unchanged. Only the trace improves. I rewrite the comment to say so. The outer generic catch still wraps, because that wrapping is the documented contract.

Fifth, `GetMainDataTable`'s own catch logs "No valid DataTables found in DataSet." without the exception and without context. That message is logged whether the DataSet was null, had no tables, or hit a name conflict in the indexer. I make it describe what was being read: the named table when `_dataSetTableName` is set, otherwise the first table. It says whether the DataSet was missing or how many tables it held, and it passes the exception to `Log.Write`. The thrown exception stays the same `MercuryException` with DatabaseError wrapping the original. The method's summary remains accurate: a missing name still returns null, and an empty DataSet still throws.

A second example covers the transaction path. Two modified rows force a local transaction. The commit throws a SqlException, and the rollback in the generic catch then throws an InvalidOperationException. Today the caller receives DatabaseError wrapping the InvalidOperationException. After the change, the rollback failure appears in the log at error level. The caller receives DatabaseError wrapping the SqlException from the commit, with its stack trace intact.

Some things must stay the same. A caller-supplied transaction is still never committed, rolled back or disposed, because both new methods are only reached behind the existing `!wasMercuryDataTransactionProvided && (mercuryDataTransaction != null)` guards. The debug log line about rolling back is kept, only moved into the helper. `ClearDataRowErrors` keeps ignoring null. The info-level logging in the inner catches and the error-level logging in the outer catches are unchanged, apart from the rollback and dispose failures that are now logged.

Edge cases are few. The new helper is only reached after `HasChanges()` returned true, so `GetChanges` with added, deleted and modified states should not normally return null. The null check guards the case anyway and gives it a readable message. If `_dataSetTableName` is empty, `GetMainDataTable` either returns a table or throws on index zero, so the helper's null branch only fires for a named table that is absent. I build the message from `_dataSetTableName` directly for exactly that reason.

Tests should pin down several things. A misnamed `DataSetTableName` with valid rows gives a MercuryException with DatabaseError whose inner exception is an InvalidOperationException naming the table. The same setup with rows that fail validation still returns false. A transaction whose rollback throws after a failed update leaves the update's exception as the reported cause. A dispose failure after a successful commit returns true. An exception thrown from a derived `AfterUpdate` keeps that override's frame in its stack trace when it reaches the caller.

@@ -191,10 +191,10 @@
 					Log.Write(LogLevel.Debug, "Data is valid, determining if transactions should be used...");
 					// More than one pending added, modified or deleted row in the main table means
 					// several round trips, so transactions are forced on for this Save only; the
-					// AlwaysUseTransactions setting stays as configured. If GetChanges returns null
-					// here, GetMainDataTable throws and Save reports a database error.
+					// AlwaysUseTransactions setting stays as configured. A null change set or a
+					// missing main table is reported as a DatabaseError that names the problem.
 					bool useTransactions = _alwaysUseTransactions;
-					if(GetMainDataTable(dataSet.GetChanges(DataRowState.Added | DataRowState.Deleted | DataRowState.Modified)).Rows.Count > 1) 
+					if(GetRequiredMainDataTable(dataSet.GetChanges(DataRowState.Added | DataRowState.Deleted | DataRowState.Modified)).Rows.Count > 1) 
 					{
 						useTransactions = true;
 					}
@@ -244,7 +244,7 @@
 						((DbDataAdapter)dataAdapter).ContinueUpdateOnError = ContinueUpdateOnError;
 
 
-						((DbDataAdapter)dataAdapter).Update(dataSet,GetMainDataTable(dataSet).TableName);
+						((DbDataAdapter)dataAdapter).Update(dataSet,GetRequiredMainDataTable(dataSet).TableName);
 
 						// Call a user method to allow them to perform any After Update logic that
 						// is required...
@@ -264,35 +264,34 @@
 					catch(MercuryException secondExc) 
 					{
 						// Rollback precedes the rethrow so a locally created transaction never
-						// outlives a failed update.
+						// outlives a failed update. A failed rollback is logged, not thrown, so it
+						// cannot hide the error that caused it.
 						if(!wasMercuryDataTransactionProvided && (mercuryDataTransaction != null)) 
 						{
-							Log.Write(LogLevel.Debug, "Rollback transaction since I created it...");
-							mercuryDataTransaction.Rollback();
+							RollbackLocalTransaction(mercuryDataTransaction);
 						}
 						Log.Write(LogLevel.Info, "Caught an error while attempting to save dataset through adapter.", secondExc);
-						// Rethrowing the caught variable resets its stack trace; the outer handler
-						// logs it again at error level.
-						throw secondExc;
+						// A bare rethrow keeps the original stack trace; the outer handler logs it
+						// again at error level.
+						throw;
 					}
 					catch(Exception exc) 
 					{
 						if(!wasMercuryDataTransactionProvided && (mercuryDataTransaction != null)) 
 						{
-							Log.Write(LogLevel.Debug, "Rollback transaction since I created it...");
-							mercuryDataTransaction.Rollback();
+							RollbackLocalTransaction(mercuryDataTransaction);
 						}
 						Log.Write(LogLevel.Info, "Caught an error while attempting to save dataset through adapter.", exc);
-						throw exc;
+						throw;
 					}
 					finally
 					{
 						// Call Dispose only if we created the mercuryDataTransaction variable.  Otherwise we don't need
 						// to worry about it because the originator of the data transaction should be responsible for
-						// disposition it.
+						// disposition it. A failed dispose is logged so it cannot replace the outcome of the save.
 						if(!wasMercuryDataTransactionProvided && (mercuryDataTransaction != null))
 						{
-							mercuryDataTransaction.Dispose();
+							DisposeLocalTransaction(mercuryDataTransaction);
 						}
 					}
 
@@ -314,8 +313,9 @@
 				//Send the error to the log.
 				Log.Write(LogLevel.Error, "Unable to save dataSet.", mercuryComponentException);
 
-				// Mercury exceptions pass through unwrapped to keep their original error code.
-				throw mercuryComponentException;
+				// Mercury exceptions pass through unwrapped to keep their original error code,
+				// and a bare rethrow keeps their original stack trace.
+				throw;
 			}
 			catch (Exception unknownExc) 
 			{
@@ -409,7 +409,17 @@
 			}
 			catch(Exception exc) 
 			{
-				Log.Write(LogLevel.Error, "No valid DataTables found in DataSet.");
+				string tableDescription = ((_dataSetTableName != null) && (_dataSetTableName.Length > 0))
+					? "the DataTable named '" + _dataSetTableName + "'"
+					: "the first DataTable";
+				if(dataSet == null) 
+				{
+					Log.Write(LogLevel.Error, "No DataSet was supplied, so " + tableDescription + " could not be read.", exc);
+				}
+				else 
+				{
+					Log.Write(LogLevel.Error, "Unable to read " + tableDescription + " from a DataSet holding " + dataSet.Tables.Count + " DataTable(s).", exc);
+				}
 				throw new MercuryException(MercuryErrorCode.DatabaseError, exc);
 			}
 		}
@@ -495,5 +505,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the main DataTable of the DataSet, failing with a DatabaseError that names the
+		/// problem when the DataSet is null or the configured table is not present.
+		/// </summary>
+		private DataTable GetRequiredMainDataTable(DataSet dataSet) 
+		{
+			if(dataSet == null) 
+			{
+				string message = "The DataSet contains no pending changes to save.";
+				Log.Write(LogLevel.Error, message);
+				throw new MercuryException(MercuryErrorCode.DatabaseError, new InvalidOperationException(message));
+			}
+
+			DataTable dataTable = GetMainDataTable(dataSet);
+			if(dataTable == null) 
+			{
+				string message = "The DataSet does not contain a DataTable named '" + _dataSetTableName + "'.";
+				Log.Write(LogLevel.Error, message);
+				throw new MercuryException(MercuryErrorCode.DatabaseError, new InvalidOperationException(message));
+			}
+
+			return dataTable;
+		}
+
+		/// <summary>
+		/// Rolls back a transaction created by Save. A rollback failure is logged rather than
+		/// thrown, so the error that caused the rollback is the one reported to the caller.
+		/// </summary>
+		private void RollbackLocalTransaction(MercuryDataTransaction mercuryDataTransaction) 
+		{
+			Log.Write(LogLevel.Debug, "Rollback transaction since I created it...");
+			try 
+			{
+				mercuryDataTransaction.Rollback();
+			}
+			catch(Exception rollbackExc) 
+			{
+				Log.Write(LogLevel.Error, "Unable to roll back the transaction after a failed save; the original error will be reported.", rollbackExc);
+			}
+		}
+
+		/// <summary>
+		/// Disposes a transaction created by Save. By this point it has been committed or rolled
+		/// back, so a dispose failure is logged rather than allowed to replace the save's outcome.
+		/// </summary>
+		private void DisposeLocalTransaction(MercuryDataTransaction mercuryDataTransaction) 
+		{
+			try 
+			{
+				mercuryDataTransaction.Dispose();
+			}
+			catch(Exception disposeExc) 
+			{
+				Log.Write(LogLevel.Error, "Unable to dispose of the transaction created for the save.", disposeExc);
+			}
+		}
+
 	}
 }
